The camera glide toward the mouse depends on frame rate. On a slow or hitching frame the step jumps, and past about half a second at the default speed the camera snaps straight to the target. The glide should feel the same at any frame rate and never jump on a long frame.

While clicks are allowed, Update moves the camera toward the clamped mouse point with Vector3.Lerp. The factor is cameraMoveSpeed * Time.deltaTime. That is only a first-order stand-in for exponential smoothing, and it fails in two ways. First, the share of the gap closed per second shifts with frame rate. Second, Vector3.Lerp clamps its factor to 1, so once cameraMoveSpeed * deltaTime reaches 1 the camera lands on the target in one frame. With the default speed of 2, a frame of 0.5 seconds or more gives a factor of 1 or above. A 0.6 second hitch, such as a scene load or a first frame, gives 1.2, which clamps to 1 and snaps the view.

I want the factor 1 - e^(-cameraMoveSpeed * deltaTime). Two frames of length dt then close exactly what one frame of length 2·dt would, so the motion is independent of frame rate. The factor also stays below 1 for any finite frame, so a long frame never causes a full jump. I could cap deltaTime or cap the factor instead, but that only hides the snap and keeps the frame-rate dependence. Switching to Vector3.SmoothDamp would change how the glide feels and would mean per-camera velocity state, which this file has no reason to keep. The exponential form keeps cameraMoveSpeed's meaning as a rate per second and barely changes normal play. At 60 fps with speed 2, the factor moves from 0.0333 to about 0.0328, still about 3 percent. For the 0.6 second frame it moves from a full snap to about 70 percent of the gap.

The clamp bounds, the camera's own z and the early return when canClick is false all stay as they are. A negative cameraMoveSpeed still gives no movement: the new factor turns negative and Lerp clamps it to 0, just as the old negative factor was clamped. A zero deltaTime, as during a pause, gives a factor of 0 in both forms. I also cache the camera transform locally so the lerp line reads cleanly, and I update the comment, which currently describes the old factor.

A test should drive Update with fixed deltaTime values. It should check that two steps of dt reach the same position as one step of 2·dt, and that a large dt leaves the camera short of the target.

@@ -87,11 +87,14 @@
 			return;
 		Vector3 mousePosition = EDUCam.Instance.attachedCamera.ScreenToWorldPoint (EDUCam.Instance.mousePosition);
 		mousePosition.z = 0f;
-		// Camera x is held in 0 to 19.23 and y in 0 to 10.77, keeping its own z. Lerp by
-		// cameraMoveSpeed times deltaTime closes a fraction of the gap each frame; for example, 2
-		// at 60 fps covers about 3 percent.
+		// Camera x is held in 0 to 19.23 and y in 0 to 10.77, keeping its own z. Each frame closes
+		// 1 - e^(-cameraMoveSpeed * deltaTime) of the gap, so the glide takes the same time at any
+		// frame rate and a long frame never snaps the camera onto the target; for example, 2 at
+		// 60 fps covers about 3 percent, and a 0.6 second frame covers about 70 percent.
 		Vector3 newPos = new Vector3(Mathf.Clamp(mousePosition.x, 0f, 19.23f), Mathf.Clamp(mousePosition.y, 0f, 10.77f), EDUCam.Instance.attachedCamera.transform.position.z);
-		EDUCam.Instance.attachedCamera.transform.position = Vector3.Lerp(EDUCam.Instance.attachedCamera.transform.position, newPos, cameraMoveSpeed * Time.deltaTime);
+		Transform camTransform = EDUCam.Instance.attachedCamera.transform;
+		float glide = 1f - Mathf.Exp(-cameraMoveSpeed * Time.deltaTime);
+		camTransform.position = Vector3.Lerp(camTransform.position, newPos, glide);
 	}
 
 	void OnDestroy()
